A projection built from caller-supplied functions can only be customised in part. The internal constructor takes the transforms, the two ordinary horizons and the constant builder. The raster horizons and the parameter defaults always come from the registry, even for a projection whose mathematics is the caller's own. Such a projection can therefore end up with raster horizons or defaults that do not belong to it, or with none.

Let the caller supply these three as well, each of them optional, and have copies keep them. Existing construction must behave exactly as it does today.

The class holds a set of delegates that stand in front of the registry: when one is set it is used, and when it is null PeProjList answers instead. The header comment states this as a general rule, saying that a supplied delegate overrides the registry. The internal constructor is where those delegates come in, so what it accepts decides how far a custom projection can really depart from the registered ones.

Today it accepts forward, inverse, horizonGCS, horizonPCS and PCSconstfunc. The raster pair already has fields, mHorizonGCSRaster and mHorizonPCSRaster, and clone already copies them. Yet the constructor never assigns them, and its own comment says that they stay null and that the getters fall back to PeProjList. The storage is there, but this constructor gives no way to fill it.

Parameter defaults are a step further behind. getDefaults checks the array, nulls its 16 slots and goes straight to PeProjList.getDefaultsFunc(this). There is no field to consult first, so the override rule in the header comment does not hold for defaults at all. That makes two gaps with one cause: the set of functions a caller may supply is smaller than the set the object answers for.

This matters because the functions belong together. A horizon describes where a particular transform is valid, and defaults name the parameters that transform expects. If someone supplies their own forward and inverse under a registered name, the raster horizons and defaults still describe the registered mathematics. If the name is not registered, the lookup probably finds nothing, and the caller gets an empty result with no means of correcting it. I know that PeProjcs reads both raster horizons from its projection and clones the projection it holds, so both the values and their survival through a copy count.

I want a second internal constructor that takes the full set, with the two raster horizons next to the ordinary ones and the defaults function last. The current six-argument form stays and delegates to it, passing null for the three new values. Null already means that the registry answers, so anything built the old way keeps its present behaviour, and the checks on the name and the transforms live in one body.

The other candidate is a group of setters for the three functions. That would let a projection change its behaviour after it has been handed to a coordinate system, whereas at present these delegates arrive at construction and are otherwise only copied or cleared. Extending the existing six-argument signature with optional parameters is also possible, but it would change the signature already compiled callers bind to, and it would hide the difference between a partial and a complete set. Two constructors, one chaining to the other, fit the file better.

For defaults I need a field, mDefaults, typed as the PePCSDefaultsFunction that getDefaults already works with, and a small getter, getDefaultsFunc, which returns the field when it is set and otherwise asks PeProjList. getDefaults then calls that getter and does everything else as before. Keeping the choice in its own method follows the pattern the header comment describes and leaves getDefaults concerned only with the array.

Take a projection built under the name My_Grid with valid transforms, and call getDefaults with an array of 16 slots. Under the present lines the slots are nulled and the registry is asked; assuming My_Grid is not registered, the function is null, the result is 0 and every slot stays null. With a supplied defaults function that fills two slots and returns 2, the new lines null the slots, call that function, and return 2 with those two slots filled. If the caller passes an array of 15, the answer is -1 both before and after, and the supplied function is never called.

The same projection shows the raster side. Suppose the caller has a raster horizon function for geographic coordinates, rg, and none for projected ones. At present there is no argument to pass rg through, so mHorizonGCSRaster is null after construction. With the fuller constructor the field holds rg and mHorizonPCSRaster stays null, which leaves only the projected side to the registry.

I considered insisting that the raster horizons come as a pair, since a half-supplied pair mixes the caller's function with a registered one. The ordinary horizons carry no such rule: either may be null, and neither is checked. Adding a rule for the raster pair alone would be inconsistent and would need an error code whose meaning I would have to stretch. I prefer to keep each of the three independently optional and to say in the comment which source answers for a null.

Validation keeps its order and its codes. A name of 80 or more characters still gives 0x162 before the transforms are looked at, and a missing forward or inverse still gives 0x154. A null name still passes the length check. Since the six-argument form has no checks of its own and only forwards its arguments, a bad call through it raises the same exception as now.

A new field has to be carried through the whole life of the object. init sets it to null with the others, Delete drops it with the others, and clone must copy it; otherwise a copied projection would quietly return to the registered defaults. That would be the easiest mistake to make here and the hardest to notice, because the original would still behave properly. The clone initialiser is one very long line, so I lay it out one member per line, where a missing delegate is easy to see. The values it assigns are otherwise the same, with the header and authority still cloned and the delegates shared.

Several comments need to follow. The header comment should mention parameter defaults and say that the override rule covers them and the raster horizons. The comment on the six-argument constructor should point to the fuller one for the checks. The comment above the forward getter speaks of the internal constructor as if there were only one that supplies delegates, so it needs a small adjustment too. Equality stays by name, so two projections that differ only in these functions still compare equal, as the comment beside isEqual and its callers probably expect.

Tests should pin down four things. A projection built with all the functions returns the very raster delegates it was given, and its getDefaults returns whatever the supplied function returns, after that function has received 16 nulled slots. A clone does the same, also after the original has been deleted. One built through the six-argument constructor under a registered name gives the registry's raster horizons and defaults, as it does now. Finally, the two rejection codes come out identical through both constructors, including a case with both an overlong name and a null forward, where 0x162 has to win.

@@ -1,11 +1,12 @@
 /*
  * Represents a map projection as a header name plus an optional authority and delegates for
- * forward and inverse transforms, horizon functions and constant building. An object is made from
- * a name, by parsing a token list, or through the internal constructor that supplies delegates
- * directly. The first two paths look the name up in the projection synonym list and then call
- * PeProjList.fillProjection. Each getter returns its own delegate when one is set and otherwise
- * asks PeProjList, so a supplied delegate overrides the registry. The authority is created lazily
- * from the header code and cached; setAuth and Delete release the old one.
+ * forward and inverse transforms, horizon functions, constant building and parameter defaults. An
+ * object is made from a name, by parsing a token list, or through one of the internal constructors
+ * that supply delegates directly. The first two paths look the name up in the projection synonym
+ * list and then call PeProjList.fillProjection. Each getter returns its own delegate when one is
+ * set and otherwise asks PeProjList, so a supplied delegate overrides the registry. This covers the
+ * raster horizons and the parameter defaults as well as the transforms. The authority is created
+ * lazily from the header code and cached; setAuth and Delete release the old one.
  */
 namespace ESRI.ArcGIS.PE {
     using System;
@@ -26,6 +27,11 @@
         private PeHorizonFunction mHorizonGCSRaster;
         private PeHorizonFunction mHorizonPCSRaster;
         private PePCSConstFunction mPCSconstfunc;
+        /// <summary>
+        /// Fills the parameter array for getDefaults. Like the fields above, null means that the
+        /// PeProjList entry is used.
+        /// </summary>
+        private PePCSDefaultsFunction mDefaults;
 
         /// <summary>
         /// Header type 0x4000 is the code PeUtils.typeToName maps to projection. Every constructor
@@ -41,6 +47,7 @@
             this.mHorizonGCSRaster = null;
             this.mHorizonPCSRaster = null;
             this.mPCSconstfunc = null;
+            this.mDefaults = null;
         }
 
         /// <summary>
@@ -67,12 +74,35 @@
         }
 
         /// <summary>
-        /// Builds a projection around caller-supplied delegates. A null name is allowed, but a name
-        /// of 80 or more characters is rejected. forward and inverse are required, while the
-        /// horizon and constant delegates may be null. The raster horizon delegates stay null, so
-        /// their getters fall back to PeProjList.
-        /// </summary>
-        internal PeProjection(string name, PeProjectionFunction forward, PeProjectionFunction inverse, PeHorizonFunction horizonGCS, PeHorizonFunction horizonPCS, PePCSConstFunction PCSconstfunc) {
+        /// Builds a projection around caller-supplied delegates, without raster horizons or a
+        /// defaults function. Those three stay null, so the raster horizon getters and getDefaults
+        /// fall back to PeProjList. The name, forward and inverse are checked by the constructor
+        /// below, which takes the full set.
+        /// </summary>
+        internal PeProjection(string name, PeProjectionFunction forward, PeProjectionFunction inverse, PeHorizonFunction horizonGCS, PeHorizonFunction horizonPCS, PePCSConstFunction PCSconstfunc)
+            : this(name, forward, inverse, horizonGCS, horizonPCS, null, null, PCSconstfunc, null) {
+        }
+
+        /// <summary>
+        /// Builds a projection around the full set of caller-supplied delegates. A null name is
+        /// allowed, but a name of 80 or more characters is rejected. forward and inverse are
+        /// required. Every other delegate may be null on its own, and PeProjList then answers for
+        /// that one only. For example, passing horizonGCSRaster without horizonPCSRaster leaves just
+        /// the projected raster horizon to the registry.
+        ///
+        /// The defaults function receives an array of exactly 16 slots, all null, and its return
+        /// value becomes the result of getDefaults.
+        /// </summary>
+        internal PeProjection(
+            string name,
+            PeProjectionFunction forward,
+            PeProjectionFunction inverse,
+            PeHorizonFunction horizonGCS,
+            PeHorizonFunction horizonPCS,
+            PeHorizonFunction horizonGCSRaster,
+            PeHorizonFunction horizonPCSRaster,
+            PePCSConstFunction PCSconstfunc,
+            PePCSDefaultsFunction defaults) {
             if ((name != null) && (name.Length >= 80)) {
                 throw new PeProjectionException("PeProjection()", 0x162);
             }
@@ -86,7 +116,10 @@
             this.mInverse = inverse;
             this.mHorizonGCS = horizonGCS;
             this.mHorizonPCS = horizonPCS;
+            this.mHorizonGCSRaster = horizonGCSRaster;
+            this.mHorizonPCSRaster = horizonPCSRaster;
             this.mPCSconstfunc = PCSconstfunc;
+            this.mDefaults = defaults;
         }
 
         /// <summary>
@@ -129,8 +162,20 @@
 
         public override PeObject clone() {
             // Delegates are shared between the copies while the header and authority are cloned,
-            // so deleting one copy leaves the other's header and authority intact.
-            return new PeProjection { mForward = this.mForward, mInverse = this.mInverse, mHorizonGCS = this.mHorizonGCS, mHorizonPCS = this.mHorizonPCS, mHorizonGCSRaster = this.mHorizonGCSRaster, mHorizonPCSRaster = this.mHorizonPCSRaster, mPCSconstfunc = this.mPCSconstfunc, mHdr = this.mHdr.clone(), mAuthority = (this.mAuthority == null) ? null : ((PeAuthority) this.mAuthority.clone()) };
+            // so deleting one copy leaves the other's header and authority intact. Every delegate
+            // field must be listed here, or the copy would silently fall back to PeProjList for it.
+            return new PeProjection {
+                mForward = this.mForward,
+                mInverse = this.mInverse,
+                mHorizonGCS = this.mHorizonGCS,
+                mHorizonPCS = this.mHorizonPCS,
+                mHorizonGCSRaster = this.mHorizonGCSRaster,
+                mHorizonPCSRaster = this.mHorizonPCSRaster,
+                mPCSconstfunc = this.mPCSconstfunc,
+                mDefaults = this.mDefaults,
+                mHdr = this.mHdr.clone(),
+                mAuthority = (this.mAuthority == null) ? null : ((PeAuthority) this.mAuthority.clone())
+            };
         }
 
         /// <summary>
@@ -151,6 +196,7 @@
             this.mHorizonGCSRaster = null;
             this.mHorizonPCSRaster = null;
             this.mPCSconstfunc = null;
+            this.mDefaults = null;
         }
 
         /// <summary>
@@ -240,7 +286,8 @@
 
         /// <summary>
         /// parms must have exactly 16 slots, or -1 is returned. Every slot is nulled first, so with
-        /// no defaults function the result is 0 and all slots are null.
+        /// no defaults function, supplied or registered, the result is 0 and all slots are null.
+        /// Otherwise the function fills the array and its return value is passed on.
         /// </summary>
         public int getDefaults(PeParameter[] parms) {
             if ((parms == null) || (parms.Length != 0x10)) {
@@ -249,7 +296,7 @@
             for (int i = 0; i < 0x10; i++) {
                 parms[i] = null;
             }
-            PePCSDefaultsFunction defaults = PeProjList.getDefaultsFunc(this);
+            PePCSDefaultsFunction defaults = this.getDefaultsFunc();
             if (defaults == null) {
                 return 0;
             }
@@ -257,8 +304,19 @@
         }
 
         /// <summary>
-        /// Prefers a delegate set by the internal constructor; otherwise looks up the registry
-        /// entry for this projection.
+        /// Prefers the defaults function given at construction; otherwise looks up the registry
+        /// entry for this projection. The result is null when neither source has one.
+        /// </summary>
+        internal PePCSDefaultsFunction getDefaultsFunc() {
+            if (this.mDefaults != null) {
+                return this.mDefaults;
+            }
+            return PeProjList.getDefaultsFunc(this);
+        }
+
+        /// <summary>
+        /// Prefers a delegate set by one of the internal constructors; otherwise looks up the
+        /// registry entry for this projection. The getters below follow the same rule.
         /// </summary>
         internal PeProjectionFunction getForward() {
             if (this.mForward != null) {
